When no stored last number exists, finding the next document number reads every matching document number of the type into memory, only to use one of them. For a type with years of invoices, the cost of issuing one number grows with the whole history, and without a serial even the numbers that carry a serial prefix are brought over. The lookup should transfer only what it needs to settle the highest number. The number chosen must stay the same with or without a serial, and a type with no documents must still get its starting number.

GetMaxDocNumberBySerial selects FATIRS_NO for every document of the type that matches the serial, sorted descending, and Fill hands the whole set back as a DataTable. The loop then walks it and breaks at the first suitable row. With a serial, the very first row is always suitable, so every other row is sorted, transferred and materialised for nothing. Without a serial the pattern is a bare wildcard, so the table holds every number of the type in any branch, and the loop must first step over all those with a letter prefix, because they sort above the plain digits.

With a serial the answer is simply the maximum of the column under the same conditions. MAX and a descending sort use the same text order, so the value is the one the first row carries today. I prefer MAX to a row limit such as TOP 1 because row limiting is spelled differently between database products, and nothing in these lines settles which ones Fill has to talk to. An aggregate is plain SQL everywhere, and it lets the server use an index on the column if there is one.

Without a serial, a bare MAX is wrong, since it would usually return a number with a serial prefix. The suitability test is long.TryParse, and a text that starts with a letter can never pass it. Digits, blanks and signs sort before letters in the usual text orders, so adding FATIRS_NO < 'A' removes only candidates the loop would reject anyway. I do not treat that condition as the final judge: a lowercase prefix may slip under it in some case-sensitive orders, and a prefix may begin with a digit. The parse check therefore stays in C#.

If the maximum below 'A' is not a whole number, the code still has to find the next one down that is. I could repeat MAX with a lower bound each time, but that means one round trip per rejected number, which is unbounded if a digit-led prefix has been used heavily. Falling back to the sorted list keeps it at two queries at most. In that uncommon case the list is still long, though no longer than before, and the usual case reads a single row.

Take serial AB with documents AB0000000000006 and AB0000000000007. Today both rows come back and the loop takes AB0000000000007; with the aggregate, one row comes back holding AB0000000000007. Now take no serial and the numbers AB0000000000007, 12A000000000001 and 000000000000042. Today all three are loaded, two fail to parse and 000000000000042 wins. With the new lookup the AB number never leaves the database, the maximum is 12A000000000001, it fails to parse, and the list scan over the remaining two settles on 000000000000042 again.

The empty case needs care, because an aggregate over no rows still yields one row, holding NULL. Convert.ToString turns DBNull into an empty string, so I treat an empty text as nothing found and leave the floor value in result. The same applies when the scan finds no whole number. A blank FATIRS_NO also reads as empty; if that is the maximum, nothing usable sits above it, and the floor stands just as it does when the loop rejects every row.

The callers I know of create FatuIrsDM in a using block with no arguments, and that is unaffected: the new helpers are private and the signature of GetMaxDocNumberBySerial does not move. The header comment speaks of scanning the document table and the method summary speaks of a descending list, so both wording changes belong with this work.

A test should pin down the chosen number for a serial with several documents, for a type with no documents, for plain numbers mixed with letter-led ones, and for a digit-led mixed number sitting above the plain ones. The last is the only one of these that reaches the second query. It is also worth checking on the real database that its text order places digits before 'A', since the narrowing rests on that.

@@ -1,7 +1,7 @@
 /*
  * Finds the customer of an existing document and computes the next document number for a type.
  * GetNextDocNumber first reads the stored last number from FATUNO for the type and serial. If none
- * is found, it falls back to scanning the document table for the highest existing number. Both
+ * is found, it falls back to asking the document table for the highest existing number. Both
  * paths end in IncrementDocNumber, which adds one to the numeric tail and keeps a 15-character
  * zero-padded layout.
  */
@@ -150,7 +150,8 @@
         /// <summary>
         /// Starts from a 15-character floor, either all zeros or the serial right-padded with
         /// zeros, so a type with no documents still yields a number. That floor is replaced by the
-        /// first suitable number from the descending list.
+        /// highest suitable number, which the database picks itself; the full list is read only
+        /// when, without a serial, that pick turns out not to be a whole number.
         /// </summary>
         private string GetMaxDocNumberBySerial(string docSerial, InvoiceUseType type)
         {
@@ -170,23 +171,29 @@
                     }
                 }
                 StringBuilder sbQuery = new StringBuilder();
-                // Ordering is by text, so the first row is the greatest number only when the
+                // Ordering is by text, so the maximum is the greatest number only when the
                 // numbers share one zero-padded width. Without a serial the pattern is a bare
                 // wildcard, which matches every number of the type in any branch.
-                sbQuery.Append("SELECT FATIRS_NO FROM " + InvoiceCommonBLL.TypeToTableName(type) + " WHERE FATIRS_NO LIKE '" + docSerial + "%'");
-                sbQuery.Append(" AND FTIRSIP = '" + InvoiceCommonBLL.TypeToString(type) + "' ORDER BY FATIRS_NO DESC");
-                DataTable dt = Fill(sbQuery.ToString());
-                // With no serial, numbers that carry a serial prefix are skipped.
-                foreach (DataRow row in dt.Rows)
-                {
-                    string number = Convert.ToString(row["FATIRS_NO"]);
-                    long numericValue;
-                    if (RCCoreLib.Assigned(docSerial) || long.TryParse(number, out numericValue))
-                    {
-                        result = number;
-                        break;
-                    }
-            }
+                sbQuery.Append(" FROM " + InvoiceCommonBLL.TypeToTableName(type) + " WHERE FATIRS_NO LIKE '" + docSerial + "%'");
+                sbQuery.Append(" AND FTIRSIP = '" + InvoiceCommonBLL.TypeToString(type) + "'");
+                bool hasSerial = RCCoreLib.Assigned(docSerial);
+                if (!hasSerial)
+                {
+                    // Digits sort before letters, so this leaves out numbers with a letter prefix.
+                    sbQuery.Append(" AND FATIRS_NO < 'A'");
+                }
+                string source = sbQuery.ToString();
+                string number = GetHighestNumber(source);
+                // A prefix may also start with a digit, so the pick still has to be a whole number.
+                long numericValue;
+                if (!hasSerial && number.Length > 0 && !long.TryParse(number, out numericValue))
+                {
+                    number = GetHighestPlainNumber(source);
+                }
+                if (number.Length > 0)
+                {
+                    result = number;
+                }
             return result;
         }
         
@@ -206,6 +213,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the greatest FATIRS_NO in text order for the given FROM and WHERE part, or an
+        /// empty string when no row matches, since MAX then yields a single NULL.
+        /// </summary>
+        private string GetHighestNumber(string source)
+        {
+            DataTable dt = Fill("SELECT MAX(FATIRS_NO) AS MAX_NO" + source);
+            return dt.Rows.Count > 0 ? Convert.ToString(dt.Rows[0]["MAX_NO"]) : string.Empty;
+        }
+
+        /// <summary>
+        /// Walks the matching numbers from the highest down and returns the first whole number, or
+        /// an empty string when there is none.
+        /// </summary>
+        private string GetHighestPlainNumber(string source)
+        {
+            DataTable dt = Fill("SELECT FATIRS_NO" + source + " ORDER BY FATIRS_NO DESC");
+            foreach (DataRow row in dt.Rows)
+            {
+                string number = Convert.ToString(row["FATIRS_NO"]);
+                long numericValue;
+                if (long.TryParse(number, out numericValue))
+                {
+                    return number;
+                }
+            }
+            return string.Empty;
+        }
+
         private string Reverse(string st)
         {
             char[] arr = st.ToCharArray();
